A search request can list the same capability twice in IncludeDataForCapability. The duplicate is kept, written out as a second element, and passed into comparisons, although naming a capability again asks for nothing new. The constructor copies the list it is given, while assigning the property keeps the caller's own collection, so later changes to that collection leak into the request.

Each capability should be held once, in order of first mention, however the list is filled or changed. Assigning a list should take a copy, as the constructor does. Null must still be accepted and read back as empty.

IncludeDataForCapability answers a yes-or-no question for each name: should the data of this capability come back or not? A plain Collection<String> cannot express that. It stores whatever is added, in whatever number, so a request can say the same thing twice. The property carries an XmlElement attribute, so every entry becomes an element of its own, and a repeated name becomes a repeated element.

There are three ways for names to get in, and none of them looks for repeats. The constructor loops over the caller's list and adds each entry. The getter creates an empty Collection<String> on first read and hands it out, so anyone can call Add on it. The setter stores the reference it is given and does nothing else.

The setter has a second weakness that matters here. The constructor's comment promises that later edits to the caller's list don't affect the request, and the copy loop keeps that promise. The setter makes no such copy: after an assignment, the caller and the request share one object. Even if the setter checked for repeats at that moment, the caller could add a repeat to the shared collection a line later. So the setter has to copy as well, or the rule has a hole in it.

Take a constructor call with the names batch, async and batch. Today the loop adds all three, Count is 3, and serializing writes three includeDataForCapability elements, two of them the same. With the new collection the third name is found to be present and ignored. Count is 2, the order is batch, async, and two elements are written. A receiver that reads the list as a set of names learns exactly the same from both documents.

I considered removing repeats at the last moment, for example only when comparing or only when writing. Writing is done by XmlSerializer directly from the property, so there is no convenient place in between. Comparing alone would leave Count and the document wrong. Cleaning the list inside the getter would change a collection that somebody may be enumerating. The rule belongs where entries go in.

I also considered a set type from the standard library. The public type of the property is Collection<String>, and callers may index into it or pass it on, so that type has to stay. A HashSet also gives no promise about order, and I want the order of first mention to survive, so that a request without repeats is written just as it is today. A small private subclass of Collection<String> keeps the public type and adds the rule.

Collection<T> is made for this. Add and Insert both go through the virtual InsertItem, and assignment by index goes through SetItem, so two overrides cover every way of putting a name in. Removing and clearing cannot create a repeat, so they need nothing. The constructor of the subclass adds names one at a time through the same path, which means the copy in the request's constructor and the copy in the setter share one piece of code and cannot drift apart.

InsertItem is simple: if the name is already there, nothing happens. That also holds for Insert at a different position, so inserting async at index 0 when it already sits at index 1 leaves it at index 1. Moving it would be defensible too, but "first mention wins" is one rule to remember, and Insert asks for presence more than for a move. Throwing would be worse, because code that adds a name twice runs without complaint today.

SetItem needs more thought. If the new name is not listed, or is the very entry being replaced, the base behaviour is right. If it is listed elsewhere, the old name must go and the new one is already present, so the entry is removed. With batch, async in the list, setting index 1 to batch gives batch, batch today and just batch afterwards. The cost is that Count can shrink during an indexed assignment, and a loop that rewrites entries by ascending index could skip the one that slides down. I accept that over an exception where none is thrown today, and I say so in the comment on the override.

Null deserves care in two places. A null list passed to the constructor still leaves the field unset, and a null assigned to the property must do the same, so the setter tests for it before copying and the getter then supplies an empty collection. A null entry inside a list is accepted today; IndexOf and Contains handle null, so one such entry is kept and a second is dropped. I don't want to start rejecting entries as part of this.

Matching is the default string equality of Contains and IndexOf, which is ordinal. Two names that differ only in case stay two entries. I don't want to guess that they mean the same capability, and folding case would silently lose one of the spellings the caller wrote.

Reading a document is the path I most want a test for. XmlSerializer probably fetches the collection through the getter and calls Add for each element, in which case repeats in an incoming document are dropped by InsertItem. The getter never returns null, and that matters: a serializer that met null would assign a fresh collection and might then go on filling its own reference, which the copying setter would no longer see. Since the getter always hands out the live CapabilityCollection, that case does not arise.

Equals needs no new code. It passes both lists to AreEquivalent, and GetHashCode passes the list to the same comparer class. Whether that comparer counts repeats still has to be checked, but the answer stops mattering for this list: with batch, async, batch on one side and batch, async on the other, both arguments now hold the same two names. The comment in Equals should mention this. The scan on each insertion is linear, which is fine for a list that probably holds a handful of names.

Tests should pin down the repeats through each entry point: constructor, Add, Insert, indexed assignment and the setter, each checking both Count and order. One should assign a collection, change the original and see the request unaffected. One should assign null and read back an empty list. A round trip should show that a list without repeats keeps its order and that a document with a repeated element reads back with the name once. Several callers, such as LdapRootDse and LdapSearchHelper, create a SearchRequest with no arguments; the parameterless constructor keeps its signature, and an unset list is still empty on first read.

@@ -3,7 +3,9 @@
  * and an optional cap on the number of selected objects. The cap is hidden from XmlSerializer with
  * XmlIgnore. It is written and read instead as a maxSelect attribute through the extra-attribute
  * hooks of Request, so it is emitted only when set. Equals and GetHashCode extend the base request
- * comparison with all four values.
+ * comparison with all four values. The capability names form a set that keeps the order of first
+ * mention: a name that is already listed is not taken a second time, however the list is filled,
+ * so each name is written once and counts once in comparisons.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,12 @@
         private const string maxSelectAttribute = "maxSelect";
 
         private SearchQuery query;
-        private Collection<String> includeDataForCapability;
+        /// <summary>
+        /// Null until a list is given or the property is first read. Always a collection owned by
+        /// this request, never one that the caller passed in, so that the rule of holding each name
+        /// once can't be bypassed from outside.
+        /// </summary>
+        private CapabilityCollection includeDataForCapability;
         private ReturnData returnData;
         /// <summary>
         /// Null means no cap was given, and no maxSelect attribute is written.
@@ -58,6 +65,7 @@
         /// <summary>
         /// The capability list is copied into a new Collection, so later edits to the caller's list
         /// don't affect the request; a null list leaves the collection to be created on first read.
+        /// A name given more than once is kept once, at the position of its first mention.
         /// </summary>
         public SearchRequest(SearchQuery query, ReturnData returnData, IList<String> includeDataForCapability, int? maxSelect,
             string requestId, ExecutionMode executionMode)
@@ -68,11 +76,7 @@
 
             if (includeDataForCapability != null)
             {
-                this.includeDataForCapability = new Collection<string>();
-                foreach (string capability in includeDataForCapability)
-                {
-                    this.includeDataForCapability.Add(capability);
-                }
+                this.includeDataForCapability = new CapabilityCollection(includeDataForCapability);
             }
 
             this.maxSelect = maxSelect;
@@ -85,18 +89,27 @@
             set { query = value; }
         }
 
+        /// <summary>
+        /// The names of the capabilities whose data to include, each held once. Adding a name that
+        /// is already listed has no effect. An assigned collection is copied, as in the constructor,
+        /// so later edits to it don't affect the request; assigning null empties the list.
+        /// </summary>
         [XmlElement(ElementName = "includeDataForCapability")]
         public Collection<String> IncludeDataForCapability
         {
             get
             {
+                // Never returns null, so names can always be added to the returned collection.
                 if (includeDataForCapability == null)
                 {
-                    includeDataForCapability = new Collection<String>();
+                    includeDataForCapability = new CapabilityCollection();
                 }
                 return includeDataForCapability;
             }
-            set { includeDataForCapability = value; }
+            set
+            {
+                includeDataForCapability = value == null ? null : new CapabilityCollection(value);
+            }
         }
 
         /// <summary>
@@ -184,7 +197,8 @@
 
             CollectionEqualityComparer<String> cec = new CollectionEqualityComparer<String>();
             // Reading IncludeDataForCapability creates an empty collection when it is unset, so a
-            // request with no capabilities equals one with an explicitly empty list.
+            // request with no capabilities equals one with an explicitly empty list. Both lists hold
+            // each name once, so it makes no difference how often a caller mentioned a capability.
             if (!cec.AreEquivalent(IncludeDataForCapability, cast.IncludeDataForCapability))
             {
                 return false;
@@ -210,5 +224,59 @@
                 MaxSelect.GetHashCode() ^
                 1857748757);
         }
+
+        /// <summary>
+        /// Holds capability names as a set that keeps the order in which they were first given.
+        /// Add, Insert and assignment by index all end in the two overrides below, so no way of
+        /// filling the collection leaves the same name in it twice. Names are compared ordinally,
+        /// and a null entry is treated like any other value.
+        /// </summary>
+        private sealed class CapabilityCollection : Collection<String>
+        {
+            public CapabilityCollection()
+            {
+            }
+
+            /// <summary>
+            /// Copies the given names, leaving out every repeated mention.
+            /// </summary>
+            public CapabilityCollection(IEnumerable<String> capabilities)
+            {
+                foreach (string capability in capabilities)
+                {
+                    Add(capability);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when the name is already listed, even if it is to be inserted at
+            /// another position: the first mention decides the order.
+            /// </summary>
+            protected override void InsertItem(int index, string item)
+            {
+                if (!Contains(item))
+                {
+                    base.InsertItem(index, item);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the name at the index. When the new name is already listed at another
+            /// position, the replaced entry is removed instead, so the collection gets shorter
+            /// and the entries after it move down by one.
+            /// </summary>
+            protected override void SetItem(int index, string item)
+            {
+                int existingIndex = IndexOf(item);
+                if (existingIndex < 0 || existingIndex == index)
+                {
+                    base.SetItem(index, item);
+                }
+                else
+                {
+                    RemoveItem(index);
+                }
+            }
+        }
     }
 }
